Reading the cards of an entity for a given view type always returns every matching card, whether it is active or switched off. A caller that wants only the active ones has to sort them out afterwards, and that works only if the chosen load mode brings the activity value back. Let callers ask for active cards alone, with the selection made by the server so that it holds for any load mode. When no active card matches, the answer should be null, as it already is for no matches. Existing read calls must keep their results.

The public Read takes an entity name, a type name, a view type and a load mode. It turns the view type into a use-case string and hands everything to the private Read, which builds the request through CreateReadAllRequest. The constraint group in that request holds two conditions, the object type and the use case, joined with And. Activity is not among them, so a card that has been switched off comes back next to the active ones, and a caller has no argument with which to say otherwise.

The obvious workaround is to loop over the returned array and keep the entries whose IsActive is true. That is weaker than it looks. Fill assigns IsActive only when GetRowAttribute gives a non-null value for that column. If a light load mode leaves the column out, which is probably the case for at least one of them, the property stays at whatever a new CardEntry starts with, and an active card may then look inactive. The caller has no way to tell that apart from a card that really is switched off.

So the selection belongs in the request. A condition on IsActive limits the rows by the stored value, and the load mode then decides only which columns travel. It also spares the transfer of cards that would be thrown away at once; each full entry can carry code and an assembly as byte arrays, so that is not trivial. I therefore prefer a third sub-constraint to a filter in the private Read loop, even though the loop would be a shorter change.

For the public shape I add an overload of Read with a trailing boolean, activeOnly, and let the present four-argument method call it with false. Code of this style predates optional parameters, and an overload also keeps the existing signature for anything already compiled against it. Extending the four-argument method itself would force every caller to change for a choice most of them may not need. A separate method with a new name would work as well, but the arguments and the return contract are otherwise identical.

I consider a three-way choice, any, active or inactive, and decide against it. Fill treats everything other than the exact "+" as inactive, so an "inactive" request that compared with "-" would miss rows holding some other value or none, and would disagree with what the entries say about themselves. "Active" has a single exact representation, which makes an equality condition and the reading code agree by construction. If somebody needs the opposite set later, that question can be settled then.

The encoding itself needs a little care. The "+" and "-" literals stand in Fill, in UpdateActivity and in CreateUpdateRequest. A filter that introduced one more copy of "+" would depend silently on the other three staying the same. I give the two values names beside the use-case strings and add a small pair of conversions next to the existing ones for view types. The two writers, the reader and the new condition then go through the same place. The stored values do not change at all.

Take an entity with three ReadWrite cards whose IsActive values are "+", "-" and "+". Today Read builds a group with two conditions, the object type and UseCase equal to "VipDocument", and returns an array of three entries. With the new code the four-argument call passes false, the extra branch is skipped, the same two conditions go out and the same three entries come back. With activeOnly set to true a third condition, IsActive equal to "+", joins the group and the array has two entries.

Now take an entity whose only matching card holds "-". The present call gives an array of one entry. The four-argument call still does, while the active-only call matches no row. ExecuteReadRequest maps zero rows to null and the private Read passes that on, so the caller gets null and not an empty array. I keep that contract on purpose, since two overloads with different answers for "nothing found" would be a trap, and I extend the comment on the private method to say so.

TypeOfView.Undefined keeps its early exit. The check moves into the five-argument overload, and because the shorter one delegates to it, both return null for Undefined without contacting the server, whatever activeOnly says. There is no ambiguity between the overloads either: the private one takes a string where the public one takes the enumeration, and both gain the boolean in the same last position.

Fill must behave exactly as before. The new conversion compares a string with "+", so "+" gives true, "-" gives false, and a DBNull, which becomes null under the as operator, gives false too. On the writing side, true still yields "+" and false "-", both for the full record and for the partial update in UpdateActivity. The comments that speak of two conditions in the request have to follow, because the group now holds two or three.

One assumption remains to be checked against the repository: that the entity definition exposes an attribute named IsActive which accepts a comparison with the string "+". It is very probably so, since the update requests write that very string under that very name, and UseCase is already compared as a string in the same way. CardEntry also calls GetCardTypeID with an entity's name and type; that method keeps its signature and its behaviour.

A test should pin down the mixed case first: three cards, one of them switched off, giving three entries without the option and two with it. It should repeat the active-only read with a light load mode, because that is where filtering afterwards would fail. Beyond that I would cover the all-inactive entity returning null, Undefined returning null through both overloads, and a card toggled through UpdateActivity leaving and re-entering the active-only result, which ties the written value to the filtered one.

@@ -53,6 +53,13 @@
         const string UseCaseReadWrite = "VipDocument";
         const string UseCaseReadOnly = "ReadOnly";
         const string UseCaseWeb = "Web";
+
+        /// <summary>
+        /// These strings are the values stored in the IsActive column; FlagFromActivity and
+        /// ActivityFromFlag convert between them and CardEntry.IsActive.
+        /// </summary>
+        const string ActiveFlag = "+";
+        const string InactiveFlag = "-";
         #endregion
 
         #region Members
@@ -109,6 +116,25 @@
         }
         #endregion
 
+        #region Activity
+
+        /// <summary>
+        /// Used by the requests that write IsActive and by the read request that filters on it.
+        /// </summary>
+        static string FlagFromActivity(bool isActive)
+        {
+            return isActive ? ActiveFlag : InactiveFlag;
+        }
+
+        /// <summary>
+        /// Only the exact ActiveFlag string counts as active; null or any other value gives false.
+        /// </summary>
+        static bool ActivityFromFlag(string flag)
+        {
+            return flag == ActiveFlag;
+        }
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -123,24 +149,34 @@
         #region Read
 
         /// <summary>
+        /// Reads active and inactive cards alike.
+        /// </summary>
+        public static CardEntry[] Read(string entityName, string typeName, CardEntry.TypeOfView viewType, string loadMode)
+        {
+            return Read(entityName, typeName, viewType, loadMode, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, the server returns only the active cards, whatever the load mode.
         /// Undefined has no use-case string to filter on, so null is returned without contacting
         /// the server.
         /// </summary>
-        public static CardEntry[] Read(string entityName, string typeName, CardEntry.TypeOfView viewType, string loadMode)
+        public static CardEntry[] Read(string entityName, string typeName, CardEntry.TypeOfView viewType, string loadMode, bool activeOnly)
         {
             if (viewType == CardEntry.TypeOfView.Undefined)
                 return null;
 
-            return Read(entityName, typeName, UseCaseFromTypeOfView(viewType), loadMode);
+            return Read(entityName, typeName, UseCaseFromTypeOfView(viewType), loadMode, activeOnly);
         }
 
         /// <summary>
         /// Returns null, not an empty array, when the server finds no matching rows, because
-        /// ExecuteReadRequest maps zero rows to null.
-        /// </summary>
-        static CardEntry[] Read(string entityName, string typeName, string useCase, string loadMode)
-        {
-            IRequestBuilder rb = CreateReadAllRequest(entityName, typeName, useCase, loadMode);
+        /// ExecuteReadRequest maps zero rows to null. With activeOnly set, that includes the case
+        /// where cards exist but all of them are inactive.
+        /// </summary>
+        static CardEntry[] Read(string entityName, string typeName, string useCase, string loadMode, bool activeOnly)
+        {
+            IRequestBuilder rb = CreateReadAllRequest(entityName, typeName, useCase, loadMode, activeOnly);
             DataTable cardTable = ExecuteReadRequest(rb);
             if (cardTable == null)
                 return null;
@@ -202,10 +238,8 @@
             }
 
             value = GetRowAttribute(dr, "IsActive");
-            // Only the exact string "+" counts as active; "-" or any other value gives false,
-            // matching the "+"/"-" encoding used when writing.
-            if (value != null)
-                ce.IsActive = ((value as string) == "+");
+            if (value != null)
+                ce.IsActive = ActivityFromFlag(value as string);
 
             value = GetRowAttribute(dr, "DisplayLabel");
             if (value != null)
@@ -289,7 +323,7 @@
             IObjectBuilder rootRecord = action.ObjectNode;
             rootRecord["action"] = "UPDATE";
             rootRecord["ID"] = cardEntry.ID;
-            rootRecord["IsActive"] = (isActive ? "+" : "-");
+            rootRecord["IsActive"] = FlagFromActivity(isActive);
 
             RequestState executeRes = ExecuteUpdateRequest(rb);
             bool res = (executeRes == RequestState.Completed);
@@ -340,9 +374,9 @@
         /// The root record loads nothing (NoneMode); only the FlexibleCards child is fetched, into
         /// the table ExecuteReadRequest later looks up. Rows must match both the resolved object
         /// type ID and the use case, e.g. a ReadWrite view filters on UseCase equal to
-        /// "VipDocument".
-        /// </summary>
-        static IRequestBuilder CreateReadAllRequest(string entityName, string typeName, string useCase, string loadMode)
+        /// "VipDocument". With activeOnly set, they must also hold ActiveFlag in IsActive.
+        /// </summary>
+        static IRequestBuilder CreateReadAllRequest(string entityName, string typeName, string useCase, string loadMode, bool activeOnly)
         {
             IRequestBuilder rb = ObjectManager.Instance.DataManager.CreateRequestBuilder();
 
@@ -365,12 +399,21 @@
             IAttribute useCaseAttribute = entityDef.GetAttribute("UseCase");
             AttributeConstraint useCaseConstraint = new AttributeConstraint(ConstraintOperations.Equal, useCaseAttribute, useCase, false, false);
 
-            // Starts as an empty AND group; the two equality constraints are added so both must
-            // hold.
+            // Starts as an empty AND group; every equality constraint added to it must hold: the
+            // object type and the use case always, the activity only on demand.
             GroupConstraint gc =
                    new GroupConstraint(ConstraintGroups.And, new IConstraint[] { });
             gc.AddSubConstraint(objTypeConstraint);
             gc.AddSubConstraint(useCaseConstraint);
+
+            if (activeOnly)
+            {
+                // Filtered on the server, because a light load mode may return no IsActive column
+                // to filter on afterwards.
+                IAttribute isActiveAttribute = entityDef.GetAttribute("IsActive");
+                AttributeConstraint isActiveConstraint = new AttributeConstraint(ConstraintOperations.Equal, isActiveAttribute, FlagFromActivity(true), false, false);
+                gc.AddSubConstraint(isActiveConstraint);
+            }
 
             childRecord.Constraint = gc;
 
@@ -420,7 +463,7 @@
             rootRecord["ID"] = cardEntry.ID;
             rootRecord["ObjTypeID"] = cardEntry.ObjectTypeID;
             rootRecord["UseCase"] = UseCaseFromTypeOfView(cardEntry.ViewType);
-            rootRecord["IsActive"] = (cardEntry.IsActive ? "+" : "-");
+            rootRecord["IsActive"] = FlagFromActivity(cardEntry.IsActive);
             rootRecord["DisplayLabel"] = cardEntry.DisplayLabel;
             rootRecord["Code"] = Convert.ToBase64String(cardEntry.XmlCode);
             rootRecord["Assembly"] = Convert.ToBase64String(cardEntry.AssemblyCode);
